When an ODBC driver is requested by connection string, the database folder id only counts the first time. Any later request with the same connection string but another folder id, or with none, can get back the driver that was set up for the earlier folder, so work may run against the wrong folder's settings. A request should always get a driver created for the folder id it passed, with a missing id kept apart from an empty one. Repeated requests with the same connection string and folder id should still share one driver while it is cached. Other database types must behave as they do now.

The ODBC branch of the connection-string overload of GetDriver takes two inputs that shape the driver, the connection string and databaseFolderId, and passes both to the ODBCDatabase constructor. The lookup before it and the store after it, however, use the connection string alone. The folder id therefore matters on a miss and is silently dropped on a hit. That mismatch between what builds the driver and what identifies it is the whole cause.

Take the connection string "DSN=Sales". A first call with folder id "A1" misses, builds a driver with "A1" and stores it under "DSN=Sales". A second call with folder id "B2" looks up "DSN=Sales", finds that driver and returns it, although it was built with "A1". Nothing fails at that point, because the caller receives a perfectly usable object that merely belongs to another folder. The result also depends on call order: had "B2" come first, the "A1" caller would be the one with the wrong driver.

The optional parameter makes this easier to hit. databaseFolderId defaults to null, so a call that leaves it out can plant a driver without a folder, and a later call that does name a folder then gets that one. The reverse happens too. DatabaseDriversHelper passes a folder id along with the type and the connection string, so the argument is in real use. ODBCDatabase probably keeps the id and uses it in its later work, which is why I treat the mix-up as a fault in behaviour and not as a cosmetic matter.

The remedy is to let the cache key carry everything the constructor receives. With the same two calls, the first is stored under "2:A1DSN=Sales" and the second looks up "2:B2DSN=Sales", misses, and builds its own driver with "B2". A third call with "A1" produces the first key again and gets the first driver back, as long as the cache still holds it. Sharing survives where it is correct and stops where it is not.

I consider dropping the cache for ODBC and creating a driver each time, as the holder overload does for its types. That would cure the symptom, but callers that repeat the same request share a driver today, and I have no reason to take that away. Replacing the cached entry when the folder id differs is no better: two folders used in turn would keep evicting each other, and I would need to ask a driver which folder it was built for, which IORMDatabaseInterface may not offer.

A dedicated key type with its own equality would also work, and it would read a little more formally. I stay with a string because the cache is already declared as TimeBoundCache<string, IORMDatabaseInterface>, and a string key is known to suit it. Any constraint or assumption that class places on other key types would have to be checked first. A small private method that builds the string keeps the declaration and its time spans as they are.

Simply joining the two strings is not safe. Folder id "A" with connection string "1DSN=x" and folder id "A1" with "DSN=x" both join to "A1DSN=x", which would bring the same fault back in a rarer form. Putting the length of the folder id in front settles it: those pairs become "1:A1DSN=x" and "2:A1DSN=x". The digits up to the first colon say exactly how many characters belong to the id, so whatever either string contains, the split can only be read one way. I format the length with the invariant culture so that the key plainly does not depend on the thread's settings.

A null folder id needs its own form. Treating it as an empty string would be shorter, but the constructor receives null in one case and an empty string in the other, and I cannot assume that it handles them alike. A missing id therefore gets the prefix "-:", giving "-:DSN=Sales", while an empty id gives "0:DSN=Sales". A length never starts with a dash, so the two forms cannot meet. At worst this costs one extra driver if the constructor turns out to treat both the same.

A null connection string is the other edge. Today it goes straight to the cache's indexer, which probably rejects it. Joining it to a prefix would turn it into an ordinary key and let the call run on to the constructor, so a caller could see a different failure, or none. The key method therefore hands null back when the connection string is null, and the cache sees exactly what it sees now. It is not the place to decide how such a call ought to be answered.

Two consequences are worth knowing. The cache may hold several drivers for one connection string, one for each folder id in use, and the same time spans bound them all. Folder ids that differ only in case most likely count as different, as connection strings already would; that errs towards a separate driver, never a wrongly shared one. I leave the gap between lookup and store alone: two simultaneous first calls can still each build a driver, but both would be built for the right pair.

The comments have to follow. The file header says that one ODBC driver is kept per connection string, and the note in the branch says that later calls with that string reuse the driver; both become false. The summary on GetDriver should also tell callers what the folder id does, since it says nothing of it now, and the comment on the cache should name what its keys stand for.

Tests should ask for an ODBC driver with one connection string and two folder ids and expect different instances, then repeat the first pair and expect the first instance again. Null against empty belongs there as well, in both orders, together with the "A" and "A1" pairs above, because a plain join would pass the simpler cases. Whether ODBCDatabase can be constructed without a reachable data source has to be checked before these are written as pure unit tests.

@@ -1,12 +1,13 @@
 /*
  * Picks a database driver for a database type. The connection-string overload returns shared
- * instances from each driver's GetInstance, except ODBC, where one driver per connection string is
- * kept in a time-bound cache. The connection-string-holder overload builds a new driver on every
- * call and has no ODBC case. The class also exposes fixed timing and profiling settings through
- * getter methods.
+ * instances from each driver's GetInstance, except ODBC, where one driver per pair of connection
+ * string and database folder id is kept in a time-bound cache. The connection-string-holder
+ * overload builds a new driver on every call and has no ODBC case. The class also exposes fixed
+ * timing and profiling settings through getter methods.
  */
 using TorveNor.ServiceLayer;
 using System;
+using System.Globalization;
 
 namespace TorveNor.Data.ORMapper.DatabaseDrivers
 {
@@ -15,6 +16,14 @@
         /// <summary>
         /// Get driver for the correct underlying type
         /// </summary>
+        /// <param name="type">Database type that selects the driver</param>
+        /// <param name="connectionString">
+        /// Used for ODBC only, where it is handed to the driver and is part of its cache key
+        /// </param>
+        /// <param name="databaseFolderId">
+        /// Used for ODBC only. Calls that differ in this id get different drivers, even when they
+        /// share a connection string. A null id is not the same as an empty one.
+        /// </param>
         public static IORMDatabaseInterface GetDriver(DataBaseTypeEnum type, string connectionString, string databaseFolderId = null)
         {
             IORMDatabaseInterface drv = null;
@@ -39,19 +48,49 @@
                     break;
 
                 case DataBaseTypeEnum.ODBC:
-                    // A null lookup is taken as a miss. A new ODBC driver is then created with the
-                    // folder id and stored under the same connection string, so later calls with
-                    // that string reuse it.
-                    drv = ODBCDriversCache[connectionString];
+                    // The driver is bound to both the connection string and the folder id, so both
+                    // are part of the key. A null lookup is taken as a miss. A new ODBC driver is
+                    // then created and stored, and later calls with the same pair reuse it.
+                    string odbcCacheKey = GetODBCDriverCacheKey(connectionString, databaseFolderId);
+                    drv = ODBCDriversCache[odbcCacheKey];
                     if (drv == null)
                     {
                         drv = new ODBCDatabase(connectionString, databaseFolderId);
-                        ODBCDriversCache[connectionString] = drv;
+                        ODBCDriversCache[odbcCacheKey] = drv;
                     }
                     break;
             }
 
             return drv;
+        }
+
+        /// <summary>
+        /// Builds the key under which an ODBC driver is cached. The folder id goes first, preceded
+        /// by its length, so that no two different pairs can give the same key. A missing folder id
+        /// has a prefix of its own and is therefore kept apart from an empty one.
+        /// </summary>
+        private static string GetODBCDriverCacheKey(string connectionString, string databaseFolderId)
+        {
+            // Without a connection string there is nothing to combine. The null is passed on, and
+            // the cache decides how to answer it.
+            if (connectionString == null)
+            {
+                return null;
+            }
+
+            string folderPart;
+            if (databaseFolderId == null)
+            {
+                // A length never starts with a dash, so this cannot be taken for a real id.
+                folderPart = "-:";
+            }
+            else
+            {
+                folderPart = databaseFolderId.Length.ToString(CultureInfo.InvariantCulture)
+                    + ":" + databaseFolderId;
+            }
+
+            return folderPart + connectionString;
         }
 
         /// <summary>
@@ -99,7 +138,8 @@
          
         /// <summary>
         /// The cache is built with spans of one day and ten minutes. Only the ODBC branch of the
-        /// first GetDriver overload uses it.
+        /// first GetDriver overload uses it. Its keys come from GetODBCDriverCacheKey and stand for
+        /// a connection string together with a database folder id.
         /// </summary>
         private static readonly TimeBoundCache<string, IORMDatabaseInterface> ODBCDriversCache =
             new TimeBoundCache<string, IORMDatabaseInterface>(new TimeSpan(1, 0, 0, 0),
